In the user maintenance grid a permission mode can belong to one user only, and picking a mode somebody else holds is simply refused. When every mode is taken, two users cannot trade modes at all. The refusal can also be wrong: after a user's current mode is picked again and then changed, the old mode is still reported as assigned although nobody holds it. Administrators should be offered an exchange of modes with the current holder, who is named in the question, and a mode should count as taken only while a user really has it.

The grid code keeps a separate ArrayList, _arrExistingPermission, beside the _bellatorLogins collection. It is filled once from every login's ModePermission when the collections are populated, and after that it is adjusted by hand whenever a mode is picked. The decision whether a mode is free rests on that list alone, through Contains. The logins already carry the same fact, so there are two records of who holds what, and they can disagree.

They do disagree because of the first branch in the loop. When the picked mode equals the one the user already has, the code still calls _arrExistingPermission.Add(modeID) and then breaks. That leaves a second entry for one holder. The branch that really changes a mode calls Remove once, and ArrayList.Remove takes out only the first match, so the extra entry survives the change.

With values: user A holds "1", user B holds "2", and "3" is free, so the list is 1, 2. A picks "1" again and the list becomes 1, 2, 1. A then picks "3": one "1" goes, "3" is appended, and the list is 2, 1, 3. Now B picks "1". Contains says true, and B is told that the permission has already been assigned to another user, although A holds "3" and nobody holds "1". Once the decision comes from the logins themselves, the same three steps end with B holding "1" without any message.

The second gap is in what the rule allows. With A on "1", B on "2" and no third mode, A picks "2" and gets the refusal; B picks "1" and gets the same. Neither can move first, because each move needs a free mode and there is none. The message does not even say who the other user is, so the administrator has to look through the grid to find out. An exchange is the natural operation here, and it respects the rule of one holder per mode.

I could repair the list by dropping the stray Add, and that would cure the false refusal. It would not help with the exchange, though, since the list stores mode ids and not who owns them. To name the holder and to change that holder's mode I need the login object anyway. Once I have to search _bellatorLogins for it, the list has no purpose left, and keeping it would only preserve the chance of drift. So I remove the field, the code that fills it, and the System.Collections import that only ArrayList appears to need.

In its place I want two small lookups over _bellatorLogins. GetLoginForUserId finds the login with a given UserID, which is the match the loop makes today. GetOtherLoginForMode finds a login holding a given mode while skipping the user who is picking, so a user's own mode never counts as someone else's. Both return null when nothing matches, and both use the same foreach over the collection that the present code uses, so I rely on nothing new from the collection class.

The decision itself moves into AssignMode, which takes the user id and the picked mode. It returns at once if the login is not in the collection or already has that mode; both cases leave every login as it is today too. If no other login holds the mode, it sets ModePermission and is done. Only when there is another holder does the new behaviour begin. Keeping this out of the event code leaves a single call there and makes the order of the checks easy to read.

One case must still be refused. If the picking user has no mode yet, there is nothing to hand over, and an exchange would quietly strip the holder. I treat null and the empty string alike as having no mode and keep the existing message for that case, word for word. For example, C has an empty ModePermission and picks "2", held by B: today that is refused, and afterwards it is still refused with the same text, and B keeps "2".

When both users have a mode, the question names the holder and the picking user, because the answer changes a row the administrator did not click on. It is a Yes/No box. On Yes the holder receives the previous mode and the picker receives the chosen one; on No neither login is touched. I read the previous mode into a local before assigning anything, so the result does not depend on which of the two is written first.

Saving needs no separate step. After the mode handling, CommitCollection is called with the whole _bellatorLogins collection, and that line stays where it is. Both logins of an exchange are therefore changed before the one commit that should store them. Whether the database puts a unique constraint on the mode column still has to be checked: if it does, two row updates written one after the other could collide halfway. Nothing in this handling suggests such a constraint.

Older data might already have two users on the same mode. An exchange only trades two values, so the number of users holding any given mode is the same afterwards as before; it neither creates a new duplicate nor clears up an old one. If A and B both hold "1" and C, on "2", picks "1", the question names whichever of the two comes first in the collection, and after Yes that user has "2" and C has "1". I think that is acceptable, since repairing such data is a different matter.

Scanning the collection for each pick costs a little more than asking the list, but the list was searched linearly as well, and this runs once per choice made by a person. I see no reason for a dictionary keyed by mode, which would bring back the second record that causes the trouble. Reading the live logins also means that whatever later replaces or refreshes the collection is taken into account without a matching rebuild.

The control is created through its parameterless constructor by the container code, and that stays untouched, as does every public member; the new methods are all private. What people using the screen notice is the question where a refusal used to appear, and the end of the false refusals. Picking a free mode, or the user's own mode, still raises no message box.

Tests should pin the three-step sequence with "1", "2" and "3", ending with B on "1". They should also cover an exchange answered Yes, where A and B end up with each other's modes after one commit, the same exchange answered No with both unchanged, and the user without a mode who is still refused. A message box sits in the middle of this, so these are probably manual checks unless the dialog is put behind something replaceable. While doing them by hand I would look at the cell after answering No, to confirm that the redrawn grid shows the old mode again.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,7 +40,6 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridUsers;
 		private DBManager dbManager;
-	    private ArrayList _arrExistingPermission;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -210,13 +208,6 @@
 
 			_bellatorModes = new BELLATORModes();
 			_bellatorApp.DBManagerObj.PopulateCollection(_bellatorModes, false);
-
-            _arrExistingPermission = new ArrayList();
-
-            foreach (BELLATORLogin login in _bellatorLogins)
-            {
-                _arrExistingPermission.Add(login.ModePermission);
-            }
         }
 
         /// <summary>
@@ -264,6 +255,35 @@
 
             this.gridUsers.ContextMenu =this. contextMenuUsers;
         }
+
+        /// <summary>
+        /// To find the login of a user
+        /// </summary>
+        /// <param name="userId">User Id</param>
+        /// <returns>The login, or null if there is none</returns>
+        private BELLATORLogin GetLoginForUserId(string userId)
+        {
+            foreach (BELLATORLogin loginItem in _bellatorLogins)
+            {
+                if (loginItem.UserID == userId) return loginItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To find another user who currently holds a mode
+        /// </summary>
+        /// <param name="userId">User Id to leave out of the search</param>
+        /// <param name="modeId">Mode Id</param>
+        /// <returns>The login holding the mode, or null if no other user has it</returns>
+        private BELLATORLogin GetOtherLoginForMode(string userId, string modeId)
+        {
+            foreach (BELLATORLogin loginItem in _bellatorLogins)
+            {
+                if (loginItem.UserID != userId && loginItem.ModePermission == modeId) return loginItem;
+            }
+            return null;
+        }
 		#endregion
     	#region gridUsers control events
 		private void gridUsers_TableControlCurrentCellCloseDropDown(object sender, GridTableControlPopupClosedEventArgs e)
@@ -281,27 +301,7 @@
 
                 if (modeID != "")
                 {
-                    foreach (BELLATORLogin loginItem in _bellatorLogins)
-                    {
-                        if (loginItem.UserID == login.UserID)
-                        {
-                            if (loginItem.ModePermission == modeID)
-                            {
-                                _arrExistingPermission.Add(modeID);
-                                break;
-                            }
-                            else if (!_arrExistingPermission.Contains(modeID))
-                            {
-                                _arrExistingPermission.Remove(loginItem.ModePermission);
-                                loginItem.ModePermission = modeID;
-                                _arrExistingPermission.Add(modeID);
-                            }
-                            else
-                            {
-                                MessageBox.Show("This permission has already been assigned to another user");
-                            }
-                        }
-                    }
+                    AssignMode(login.UserID, modeID);
                 }
             }
             _bellatorApp.DBManagerObj.CommitCollection(_bellatorLogins);
@@ -342,6 +342,43 @@
             catch
             {
                 MessageBox.Show("Error");
+            }
+        }
+
+        /// <summary>
+        /// To give a mode to a user. A mode belongs to one user only, so if another user
+        /// already holds it, the two users can exchange their modes
+        /// </summary>
+        /// <param name="userId">User Id</param>
+        /// <param name="modeId">Mode Id</param>
+        private void AssignMode(string userId, string modeId)
+        {
+            BELLATORLogin login = GetLoginForUserId(userId);
+            if (login == null || login.ModePermission == modeId) return;
+
+            BELLATORLogin owner = GetOtherLoginForMode(userId, modeId);
+            if (owner == null)
+            {
+                login.ModePermission = modeId;
+                return;
+            }
+
+            string previousModeId = login.ModePermission;
+            if (previousModeId == null || previousModeId == "")
+            {
+                //nothing to hand over in return, the owner would be left without a mode
+                MessageBox.Show("This permission has already been assigned to another user");
+                return;
+            }
+
+            string question = "This permission has already been assigned to user " + owner.UserName
+                + ". Do you want to exchange the permissions of " + owner.UserName + " and " + login.UserName + "?";
+            DialogResult dialog = MessageBox.Show(this, question, "Exchange permissions", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (dialog == DialogResult.Yes)
+            {
+                owner.ModePermission = previousModeId;
+                login.ModePermission = modeId;
             }
         }
 		#endregion
